Every floor is fixed at three rooms, and the number sits inside the floor builder with no way to change it. Making floors shorter, for quick testing, or longer, for a harder mode, means editing the generator. Floor building also rejects a repeated map by drawing again with no limit, so a tileset with fewer distinct maps than rooms hangs the game. The room count should be an inspector setting that defaults to three. When a tileset cannot fill a floor with distinct maps, generation should still finish and warn instead of freezing.

Right now buildNewFloor sets a local mapNumRooms to 3 and loops with while (floorRooms.Count < mapNumRooms). Each pass draws a map for currentTileset from dungeonMaps, scans floorRooms for the same mapName, and adds a RoomMetaData only when no match turns up. The comment above the loop warns that the tileset must offer at least three maps. Nothing enforces that. If a tileset holds two maps, the third room can never be filled and the loop spins forever on the main thread.

The rest of Map does not care about the number three. gotoNextRoom compares currentRoom against floorRooms.Count. reset marks the last room with currentRoom >= floorRooms.Count and indexes floorRooms[currentRoom - 1]. So the floor length is already read back from the list the builder produces, and the constant in buildNewFloor is the only place that fixes it. That makes it a clean spot for a setting. Nothing downstream needs to learn a new number.

I'll add a public int roomsPerFloor with a default of 3, next to the other public floor state such as dungeonFloorNum and currentRoom. Map is a MonoBehaviour, so a public field shows up in the inspector and can be set from the component that builds the map. buildNewFloor will compute mapNumRooms as Mathf.Max(1, roomsPerFloor). A value of zero or less would otherwise leave floorRooms empty, and then reset's floorRooms[currentRoom - 1] would throw. One room is the smallest floor that works. With one room, reset marks it as the last room on the floor, so stairs still spawn.

A longer floor makes the repeat rule more likely to bite. Five rooms on a tileset with four maps would hang exactly the way three rooms on two maps hangs today. So the configurable count needs a bound on redraws. I'll count draws per room in an attempts variable. The counter goes up on every draw and resets to zero when a room is accepted. A room is accepted when its map is new or when attempts has reached a new public maxDistinctMapAttempts, which defaults to 1000. The Utils.GetDifferentRandomNumber call just above already passes 1000 as what is probably its own retry limit, so the same order of magnitude fits the code around it.

There are other ways to do this. One is to ask dungeonMaps how many maps the tileset has and clamp the room count to that. DungeonMaps only exposes GetRandomMap as far as this class uses it, and the maps are probably stored in a SpawnList<MapSpawn> per tileset. Counting distinct names would mean reaching into that structure or changing DungeonMaps, and this change should stay inside Map. Another is to drop the no-repeat rule when the tileset looks small. That changes behaviour for tilesets that work fine today. An attempt cap changes nothing for a healthy tileset and only steps in where the game would otherwise freeze.

When a repeat is accepted it hides a content problem, so it should not happen silently. In that case I'll call Debug.LogWarning with the tileset number, the room count and the repeated map name. The warning fires only when found is true at the moment of acceptance, which is exactly the forced-repeat case. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The rest of the per-room work stays as it is: the hard-mode roll from clamped (dungeonFloorNum - 1) * 10, the dark roll from floor 2 on, and the floorRooms.Add. The new lines sit only before and inside the start of the if, and the rolls below it are untouched. The first_play tileset override and currentRoom = 1 are also unchanged.

Take the default settings on floor 1 with a tileset of five maps. Today three distinct rooms get drawn. Under the new lines mapNumRooms is Mathf.Max(1, 3) = 3. The attempts counter consumes no random numbers, so the sequence of Random calls, and therefore the chosen maps and flags, stays the same. The one exception is a room that needs 1000 draws in a row. With three equal-weight maps, the third room repeats with chance 2/3 per draw, and 1000 repeats in a row is about (2/3)^1000, effectively zero. A map with a tiny weight could in principle push a real tileset close to the cap, but that tileset would already be close to hanging today.

Now a tileset with only two maps, default settings. Today the first two rooms fill, then every draw for the third matches an existing name, and the while loop never exits. Under the new lines the third room's attempts climb to 1000. At that point the 1000th map drawn, necessarily one of the two already used, is accepted, the warning is logged, and the floor ends up with three rooms. Likewise roomsPerFloor = 5 on a four-map tileset gives four distinct rooms and one repeat, where the hard-coded version could not even express five rooms.

A few edge cases need thought. A maxDistinctMapAttempts of 1 or less makes attempts >= maxDistinctMapAttempts true after the first draw, so every room takes whatever is drawn first and repeats are allowed freely. That is a reasonable meaning for "don't bother", and I'll document it on the field. Changing roomsPerFloor mid-floor has no effect until the next buildNewFloor, because gotoNextRoom and reset both use floorRooms.Count. The current floor keeps its shape. A full reset(true) rebuilds at floor 1 with the current setting.

The comments have to follow. The file header says buildNewFloor builds floors of three rooms and rejects repeated map names, and both become only partly true. The comment on the loop claims the tileset must offer at least three maps, which is exactly what stops being required. I'll rewrite the header to name roomsPerFloor and the repeat fallback, and replace the loop comment with one that explains the cap.

For tests, the first case is that buildNewFloor leaves floorRooms.Count equal to roomsPerFloor for values such as 1, 3 and 5, and equal to 1 for 0 or a negative value. The second is that a tileset with fewer maps than rooms still returns, and returns with distinct names up to the number of maps available. Building those cases probably needs a DungeonMaps with a small custom tileset, which the existing floor tests would have to set up. The default of three should also be checked, so current saves and play keep their floor length.

@@ -1,6 +1,8 @@
 /*
- * Builds floors of three rooms and loads the current one into the Room component. buildNewFloor
- * draws random maps for the current tileset from dungeonMaps and rejects repeated map names. For
+ * Builds floors of roomsPerFloor rooms (three by default) and loads the current one into the Room
+ * component. buildNewFloor draws random maps for the current tileset from dungeonMaps and rejects
+ * repeated map names, accepting a repeat only after maxDistinctMapAttempts draws for one room so a
+ * tileset with too few maps cannot hang it. For
  * each room it rolls hard and dark flags that grow likelier on deeper floors. reset loads the
  * current room's map, applying any forced filename or forced hard or dark flag, and then places
  * the player at the room's start. gotoNextRoom clears those overrides and advances currentRoom,
@@ -100,6 +102,17 @@
 	/// </summary>
 	public int currentRoom = 1;
 
+	/// <summary>
+	/// Number of rooms buildNewFloor draws for each floor. Values below 1 are treated as 1. A
+	/// change takes effect the next time a floor is built.
+	/// </summary>
+	public int roomsPerFloor = 3;
+	/// <summary>
+	/// How many draws buildNewFloor makes for one room before it stops looking for a map name not
+	/// yet used on the floor and accepts a repeat. A value of 1 or less accepts the first draw.
+	/// </summary>
+	public int maxDistinctMapAttempts = 1000;
+
 	public void update(float dt) {
 		room.update(dt);
 	}
@@ -132,19 +145,26 @@
 			}
 		}
 
-		int mapNumRooms = 3;
-		// Loops until three distinct map names are found, so the tileset must offer at least
-		// three.
+		int mapNumRooms = Mathf.Max(1, roomsPerFloor);
+		// Draws until every room has a map name not yet used on this floor. A tileset with fewer
+		// distinct maps than rooms could never finish, so once one room has taken
+		// maxDistinctMapAttempts draws the latest map is accepted even though it repeats.
+		int attempts = 0;
 		while (floorRooms.Count < mapNumRooms) {
 			bool found = false;
 			var randomMap = dungeonMaps.GetRandomMap(currentTileset);
+			attempts++;
 			foreach (var floorRoom in floorRooms) {
 				if (floorRoom.mapName == randomMap.mapName) {
 					found = true;
 					break;
 				}
 			}
-			if (!found) {
+			if (!found || attempts >= maxDistinctMapAttempts) {
+				if (found) {
+					Debug.LogWarning("Tileset " + currentTileset + " has too few distinct maps for " + mapNumRooms + " rooms, repeating " + randomMap.mapName);
+				}
+				attempts = 0;
 				var roomMetaData = new RoomMetaData();
 				roomMetaData.mapName = randomMap.mapName;
 				roomMetaData.hardMode = false;
